Checking whether a moment falls in a period, and counting the days between its ends, does more work per call than the answer needs, which adds up when many records are filtered. Make both cheaper while every answer, including those on the end day, stays the same.

For every moment not before StartDate, contains calls EndDate.endOfDay() and compares against the result. That value depends only on EndDate, yet it is built again for each moment tested. A membership test like this is probably run once per record, so the repeated work matters. totalDaysIntPositive has a similar excess: it subtracts two midnights, takes a double, converts it to decimal, rounds it to zero places and converts it to int, although the difference between two midnights is already a whole number of days.

I could keep the computed end of day in a field, but EndDate has a public setter, and the object would then have to track when the stored value goes stale. Comparing dates alone and dropping endOfDay is tempting too, but its precision is defined elsewhere; if it stops at a whole second, moments in the last fraction of the day would change their answer. So I settle the clear cases with EndDate.Date and leave only moments on the end day to endOfDay. I compare data.Date with the end day instead of adding a day to it, because adding a day to the last representable date would throw.

Take a range from 2024-03-01 to 2024-03-31. Today 2024-03-10 14:00 gives true and 2024-04-02 gives false, both after computing the end of day; with the new checks they give the same answers without it. 2024-03-31 18:30 still reaches endOfDay and stays true. The day count is 30 in both versions, and also 30 with the two dates swapped, now read straight from the Days of the difference.

The tipoArredondamento parameter stays so that callers keep compiling, though it no longer affects the calculation. I am assuming that getRound leaves a whole number alone under every rule, which still has to be checked. The comment about rounding has to change accordingly. Tests should pin the moment exactly at StartDate, midnight and late evening of the end day, the following midnight, an EndDate carrying a time, and the day count for each rounding rule.

@@ -50,14 +50,26 @@
         /// <summary>
         /// True when the moment falls within the range, the whole end day included.
         /// </summary>
-        public bool contains(DateTime data) => data >= StartDate && data <= EndDate.endOfDay();
+        public bool contains(DateTime data)
+        {
+            if (data < StartDate)
+                return false;
+
+            // Only a moment on the end day itself needs the exact end of that day.
+            DateTime endDay = EndDate.Date;
+            if (data < endDay)
+                return true;
+            if (data.Date > endDay)
+                return false;
+            return data <= EndDate.endOfDay();
+        }
 
         /// <summary>
         /// The number of days between the two dates (their days, not their times), positive,
-        /// rounded by the given rule.
+        /// always whole, so the given rounding rule has nothing to round.
         /// </summary>
         public int totalDaysIntPositive(TipoArredondamento tipoArredondamento) =>
-            ((decimal)Math.Abs((EndDate.Date - StartDate.Date).TotalDays)).getRound(0, tipoArredondamento).toInt();
+            Math.Abs((EndDate.Date - StartDate.Date).Days);
 
         /// <summary>
         /// The order check, made only when an end date is given (not unset nor the default
